Splitting a parameter list only gets simple signatures right. The only nesting it tracks is angle and square brackets, so several legal parameter lists produce wrong or missing parameters:

- A tuple type such as "(int x, int y) point" is cut apart at its inner comma.
- A quoted default value containing a comma, such as ", ", is also cut apart.
- A shift or comparison in a default value, as in "int mask = 1 << 2, int count", changes the bracket depth, so the next parameter is lost.

Commas inside parentheses, braces and literals should stay in their piece, and operators in default values should not count as brackets.

Today SplitParameters walks the text one character at a time and keeps a nestCount. Any "<" or "[" raises it and any ">" or "]" lowers it, and a comma splits the text only while nestCount is zero. That handles generic and array types. It is the only context the splitter has, though: it does not know about parentheses, braces or quoted text. It also treats "<" and ">" as brackets wherever they appear, even in a default value where they are operators.

Take "(int x, int y) point, int z". The parentheses are not counted, so the first comma splits at depth zero. The pieces become "(int x", " int y) point" and " int z". ParseParameters runs paramRegex over each piece and keeps the trimmed type and name, as the header comment says. The lazy type capture probably turns these into a type "(int" named "x" and a type "int y)" named "point", plus the real z. With the new rules the pieces are "(int x, int y) point" and " int z". That probably gives the type "(int x, int y)" named "point", and z.

Quoted default values are the second case. For "string sep = ", ", int n" the old loop splits inside the string literal. The pieces are "string sep = "", then " "" (a space and a quote), then " int n". The middle piece has whitespace followed by a non-space, so the regex probably matches it with an empty type and the name """, which is a bogus parameter. A char default such as ',' is cut the same way. There it happens to leave no extra parameter, but the text after "=" in the first piece is wrong. I want literals skipped as a whole, so nothing inside them can split the list or move the depth.

The third case is the subtle one. A default value is a constant expression, so "1 << 2" or "1 > 0" is legal there. For "int mask = 1 << 2, int count" the two "<" characters push nestCount to two. The comma then never splits, and the whole text stays one piece. ParseParameters probably reads that as a single parameter mask whose default swallows ", int count", so count disappears. A lone ">" in a default does the opposite: nestCount drops to minus one, and every later comma in the list is ignored.

The fix follows the grammar. Before the top-level "=", a piece is a type and a name, and angle brackets there are generic brackets. After that "=", the piece is an expression, and angle brackets there are operators. I track this with a flag, inDefault. It is set when an "=" appears at depth zero and cleared at each splitting comma. While it is set, "<" and ">" do not count. Parentheses, square brackets and curly braces count everywhere. An "=" inside brackets, as in an attribute argument like [Foo(Name = 1)], is at depth above zero and leaves the flag alone.

Trying to tell generics from comparisons by what is around them would be fragile and gains nothing. In a default value, generics only show up inside something like default(Dictionary<int,int>). There the parentheses already protect the comma, so ignoring the angle brackets inside is harmless.

The bracket tests stay in ContainsOpenBracket and ContainsCloseBracket, because the loop already asks them. Each gains a flag that says whether angle brackets count, and both learn "(" / "{" and ")" / "}". They are private and only SplitParameters calls them, so changing their signatures touches nothing outside the class.

For literals I add a small helper that, given the position of an opening quote, returns the position of the closing one. The loop jumps there and continues. A regular string or char literal skips the character after each backslash, so "\"" and '\'' close in the right place. A string preceded by "@", or by "@$" or "$@", is verbatim: a backslash is plain text there and a doubled quote is the escape. An interpolated string without "@" is scanned like a regular string, which is enough for the constant cases that can appear in a signature. If a literal never closes, the helper returns the last index. The loop then ends and the rest of the text becomes the final piece, which keeps the old rule that the tail is always added. I mend the comment there to say so.

I also guard the decrement with nestCount > 0. With the angle rule in place, a stray closer can only come from malformed text. Letting it drive the count negative would silently disable every later split, whereas clamping at zero loses at most the one bad character's effect. Well-formed lists never reach that branch, so their results do not change. The comma branch now also continues after handling the comma. A comma was never a bracket, so this changes nothing; it only makes clear that the comma is fully dealt with.

Callers keep the same entry point. SignatureParser still calls codeModel.ParseParameters with the signature's parameter text and gets a list of ParameterModel. Simple lists and generic-type lists split exactly as before. For instance, "Dictionary<string, string> map, int count" still gives "Dictionary<string, string> map" and " int count". Only texts that were mis-split before now come out as separate, correct parameters.

The header comment promises splits only outside angle and square brackets, so I rewrite it to describe round and curly brackets, literals and the default-value rule. I also extend the in-loop example with the tuple case, and describe the new flag where nestCount is introduced.

Tests should cover:

- the tuple list above;
- "string sep = ", ", int n" giving exactly two parameters;
- "int mask = 1 << 2, int count" and "bool b = 1 > 0, int c" each giving two;
- an attribute argument with a comma and an "=", such as [Foo("a, b", Name = 1)] string s, int t;
- a verbatim string with a doubled quote and a comma;
- a char default of ',';
- the existing cases of empty text and a trailing comma, which must still give an empty list and an empty final piece.

@@ -1,9 +1,12 @@
 /*
  * Turns a method's parameter-list text into ParameterModel objects. SplitParameters first cuts the
- * text at commas that lie outside angle and square brackets, so commas inside generic or array
- * types stay in their piece. ParseParameters then runs paramRegex over each piece and keeps the
- * trimmed type and name of every match. Empty text yields one empty piece, which the regex cannot
- * match, so the result is an empty list.
+ * text at commas that lie at depth zero, outside angle, square, round and curly brackets and
+ * outside string and character literals, so commas inside generic, array or tuple types, attribute
+ * arguments and quoted default values stay in their piece. Once a piece has passed its top-level
+ * "=", angle brackets no longer count, so "<" and ">" used as operators in a default value cannot
+ * upset the depth. ParseParameters then runs paramRegex over each piece and keeps the trimmed type
+ * and name of every match. Empty text yields one empty piece, which the regex cannot match, so the
+ * result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +69,86 @@
         /// <summary>
         /// 入れ子に入る文字か
         /// </summary>
-        bool ContainsOpenBracket(string text)
-        {
-            if (text.IndexOf("<") != -1) { return true; }
+        /// <param name="countAngle">false while reading a default value, where "<" is an operator</param>
+        bool ContainsOpenBracket(string text, bool countAngle)
+        {
+            if (countAngle && text.IndexOf("<") != -1) { return true; }
             if (text.IndexOf("[") != -1) { return true; }
+            if (text.IndexOf("(") != -1) { return true; }
+            if (text.IndexOf("{") != -1) { return true; }
             return false;
         }
         /// <summary>
         /// 入れ子から抜ける文字か
         /// </summary>
-        bool ContainsCloseBracket(string text)
-        {
-            if (text.IndexOf(">") != -1) { return true; }
+        /// <param name="countAngle">false while reading a default value, where ">" is an operator</param>
+        bool ContainsCloseBracket(string text, bool countAngle)
+        {
+            if (countAngle && text.IndexOf(">") != -1) { return true; }
             if (text.IndexOf("]") != -1) { return true; }
+            if (text.IndexOf(")") != -1) { return true; }
+            if (text.IndexOf("}") != -1) { return true; }
             return false;
         }
         /// <summary>
+        /// 文字列・文字リテラルの終端位置を返す
+        /// </summary>
+        /// <param name="text">引数リスト</param>
+        /// <param name="index">開きの引用符の位置</param>
+        /// <returns>閉じの引用符の位置。閉じていなければ最後の文字の位置</returns>
+        int FindLiteralEnd(string text, int index)
+        {
+            char quote = text[index];
+            // A verbatim string starts with @ (possibly together with $) and escapes a quote by
+            // doubling it instead of with a backslash.
+            bool verbatim = quote == '"' && index > 0 && text[index - 1] == '@';
+            if (verbatim == false && quote == '"' && index > 1 && text[index - 1] == '$' && text[index - 2] == '@')
+            {
+                verbatim = true;
+            }
+
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (verbatim)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            i++;
+                            continue;
+                        }
+                        return i;
+                    }
+                }
+                else
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (c == quote)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return text.Length - 1;
+        }
+        /// <summary>
         /// 引数リストを解析して個々の引数を格納した文字列リストにして返す
         /// </summary>
         List<string> SplitParameters(string text)
         {
             // start marks where the current parameter begins, and nestCount tracks how deep we are
-            // inside angle or square brackets.
+            // inside angle, square, round or curly brackets. inDefault is set once the current
+            // parameter has passed its top-level "=", after which angle brackets are operators.
             int start = 0;
             int nestCount = 0;
             int end = 0;
+            bool inDefault = false;
 
             List<string> pieces = new List<string>();
 
@@ -99,12 +157,21 @@
             for (int i = 0; i < len; i++)
             {
                 var m = text[i];
+
+                // A string or character literal is skipped whole, so commas, brackets and "="
+                // inside it neither split the list nor change the depth.
+                if (m == '"' || m == '\'')
+                {
+                    i = FindLiteralEnd(text, i);
+                    continue;
+                }
 
                 string character = m.ToString();
 
                 // A comma splits only at depth zero. In "Dictionary<string, string> map, int
                 // count" the first comma is at depth one and stays, and the second gives the
-                // pieces "Dictionary<string, string> map" and " int count".
+                // pieces "Dictionary<string, string> map" and " int count". The same holds for
+                // the comma inside the tuple type of "(int x, int y) point, int z".
                 if (character == ",")
                 {
                     if (nestCount == 0)
@@ -112,21 +179,31 @@
                         end = i - 1;
                         pieces.Add(text.Substring(start, end - start + 1));
                         start = i + 1;
-                    }
+                        inDefault = false;
+                    }
+                    continue;
+                }
+                // An "=" at depth zero starts the default value; one inside brackets belongs to an
+                // attribute argument such as [Foo(Name = 1)] and changes nothing.
+                if (character == "=" && nestCount == 0)
+                {
+                    inDefault = true;
+                    continue;
                 }
                 //入れ子に入るかチェック
-                if (ContainsOpenBracket(character))
+                if (ContainsOpenBracket(character, !inDefault))
                 {
                     nestCount++;
                 }
                 //入れ子から抜けられるかチェック
-                if (ContainsCloseBracket(character))
+                if (ContainsCloseBracket(character, !inDefault) && nestCount > 0)
                 {
                     nestCount--;
                 }
             }
             // The text after the last top-level comma is always added, so "int a," ends with an
-            // empty piece and empty input gives a single empty piece.
+            // empty piece and empty input gives a single empty piece. A literal left unclosed runs
+            // to the end of the text and so ends up in this last piece.
             end = len - 1;
             pieces.Add(text.Substring(start, end - start + 1));
 
